Detector insertion state and task state can only be translated from the acquisition core's enums into the OMP ones. Code that holds an OMP state and needs the core's equivalent, for example to compare it with what the core reports, has no shared translation and must write its own. Support the opposite direction for both enums, consistent with the existing mappings. OMP values that the existing translation never yields should be rejected with the offending value, and current conversions must stay as they are.

The header comment states the limitation outright: these conversions run in one direction only, from the acquisition core's interop enums to the OMP ones. Anyone starting from an OMP value has nothing to call. For detector insertion a hand-written translation is merely tedious, but for task state it is easy to get wrong, because the names do not line up: an idle core task is returned as ServerTaskStateReady. Someone writing the inverse elsewhere would probably reach for the idle-sounding OMP member and never match what this class actually returns.

I want the inverse to sit right beside the forward mapping, so that whoever changes one sees the other. I add one extension method per enum, ToAcquisitionCoreDetectorInsertionState and ToAcquisitionCoreTaskState, both written as plain switches with a throwing default. A shared lookup table serving both directions would avoid writing each pair twice, but it would mean rewriting forward methods that work, and it would need its own handling to keep reporting the rejected value through ArgumentOutOfRangeException. Casting between the enums is worse still, since nothing here promises that their numeric values agree.

Insertion state is the simple half. The forward method already turns eFaulted into Faulted, and the new one turns Faulted back into eFaulted, with Retracted, Moving, Inserted and Engaged treated the same way. Both enums are called DetectorInsertionState, so I keep the full namespaces in the signature and the cases; a short name would be ambiguous here. The different method names also keep the direction obvious at the call site, where the two types look alike.

Task state needs one real decision. ServerTaskStateReady has to become eTaskStateIdle, because that is the value it came from, and ServerTaskStateAborting becomes eTaskStateCanceling. The question is ServerTaskStateIdle. Accepting it as a second spelling of eTaskStateIdle looks friendly, but converting the result forward again would give ServerTaskStateReady, so the value would silently change on a round trip. I would rather have it fall to the default and throw, and I say so in a comment, because the omission could otherwise be mistaken for an oversight. Any other OMP state without a core counterpart fails the same way.

Take ServerTaskStateReady as an example. Today there is no method to pass it to; afterwards it gives eTaskStateIdle, and feeding that to ToOmpServerTaskState gives ServerTaskStateReady again. ServerTaskStateIdle, by contrast, raises ArgumentOutOfRangeException carrying that value and the parameter name serverTaskState. An eTaskStateIdle going forward still returns ServerTaskStateReady exactly as it does now, since the existing cases are not touched and the new methods have names of their own.

The header comment has to change too, because its one-direction claim becomes false; the remark about stateless switches and the exception still holds for all the methods. A test should pin the round trip for each of the five insertion states and the three task states, starting from the core value and ending on the same one. It should also check that ServerTaskStateIdle and an undefined numeric value are rejected with the offending value on the exception, so that nobody later adds the lenient case without noticing the asymmetry it brings.

@@ -1,6 +1,6 @@
 /*
- * Converts acquisition-core COM interop enums for detector insertion and task state into their OMP
- * equivalents, in one direction only; each method is a stateless switch that throws
+ * Converts acquisition-core COM interop enums for detector insertion and task state to and from
+ * their OMP equivalents; each method is a stateless switch that throws
  * ArgumentOutOfRangeException with the offending value when no case matches.
  */
 using Rendario.Applications.Common.Omp.Interface;
@@ -35,6 +35,25 @@
             }
         }
 
+        public static IomAcquisitionCoreRCW.DetectorInsertionState ToAcquisitionCoreDetectorInsertionState(this Rendario.Applications.Common.Omp.Interface.DetectorInsertionState ompInsertionState)
+        {
+            switch (ompInsertionState)
+            {
+                case Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Retracted:
+                    return IomAcquisitionCoreRCW.DetectorInsertionState.eRetracted;
+                case Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Moving:
+                    return IomAcquisitionCoreRCW.DetectorInsertionState.eMoving;
+                case Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Inserted:
+                    return IomAcquisitionCoreRCW.DetectorInsertionState.eInserted;
+                case Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Engaged:
+                    return IomAcquisitionCoreRCW.DetectorInsertionState.eEngaged;
+                case Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Faulted:
+                    return IomAcquisitionCoreRCW.DetectorInsertionState.eFaulted;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ompInsertionState), ompInsertionState, null);
+            }
+        }
+
         public static ServerTaskState ToOmpServerTaskState(this TaskState taskState)
         {
             switch (taskState)
@@ -52,5 +71,22 @@
                     throw new System.ArgumentOutOfRangeException(nameof(taskState), taskState, null);
             }
         }
+
+        public static TaskState ToAcquisitionCoreTaskState(this ServerTaskState serverTaskState)
+        {
+            // Exact inverse of ToOmpServerTaskState. ServerTaskStateIdle is never produced there, so
+            // it is rejected here rather than coming back as ServerTaskStateReady on a round trip.
+            switch (serverTaskState)
+            {
+                case ServerTaskState.ServerTaskStateRunning:
+                    return TaskState.eTaskStateRunning;
+                case ServerTaskState.ServerTaskStateAborting:
+                    return TaskState.eTaskStateCanceling;
+                case ServerTaskState.ServerTaskStateReady:
+                    return TaskState.eTaskStateIdle;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(serverTaskState), serverTaskState, null);
+            }
+        }
     }
 }
